A modification's name and UTC time are worked out twice when a definition is saved: once for the latest-modifier stamp and again for its history entry. These must always agree, so each save should establish them in one place. Stored results must stay exactly as they are.

Modified describes one event twice. It sets ModifiedBy from person.Name and ModifiedAt from at.UtcDateTime, then builds a DefinitionChange whose By and At come from the same two expressions. Nothing ties the pairs together, so someone who later adjusts how the name or instant is derived on one side can easily miss the other. The provenance note reads both the modifier stamp and the history, so a mismatch would probably show up there as contradictory information about the same save.

I want the history entry to be the source and the stamp to follow from it. DefinitionChange gets an internal factory, For, which maps the person, the instant and the changed names onto an entry. Modified builds that entry first, reads ModifiedBy and ModifiedAt from it, and then appends it. Pulling out a local for the UTC instant would be smaller, but the name would still be taken twice and the entry's mapping would stay inline. ModifiedById still comes straight from person.Key, because the entry deliberately does not record the key; adding it there would alter what is stored.

Take a person with Name "Editor" and Key "k1", saving at 10:00 +02:00 with "Title" changed. Today ModifiedBy is "Editor", ModifiedById is "k1", ModifiedAt is 08:00 UTC, and the appended entry has By "Editor", At 08:00 UTC and Changed holding "Title". The new lines give the same values. With a null Name, the initializer overrides the empty-string default of By, so both By and ModifiedBy are null, again as now.

The changed names still have to be copied with ToList, and the comment explaining that belongs beside the factory. The factory is a static method, so the properties of DefinitionChange do not change, and the signature of Modified stays put for its callers. A test should pin that ModifiedBy and ModifiedAt equal By and At of the last history entry, using a non-zero offset, and that altering the caller's collection afterwards leaves Changed alone.

@@ -59,19 +59,12 @@
     // Works on a copy so the caller's stored instance and its History list stay untouched. With
     // nothing stored, the creator fields stay null.
     var prov = stored?.Clone() ?? new DefinitionProvenance();
-    prov.ModifiedBy = person.Name;
+    // The modifier stamp mirrors the entry; only the key comes from the person directly.
+    var change = DefinitionChange.For(person, at, changed);
+    prov.ModifiedBy = change.By;
     prov.ModifiedById = person.Key;
-    prov.ModifiedAt = at.UtcDateTime;
-    // The entry records Name, Subject and Issuer but not Key. Changed is copied, so later edits to
-    // the caller's collection don't reach it.
-    prov.History.Add(new DefinitionChange
-    {
-      At = at.UtcDateTime,
-      By = person.Name,
-      BySubject = person.Subject,
-      ByIssuer = person.Issuer,
-      Changed = changed.ToList(),
-    });
+    prov.ModifiedAt = change.At;
+    prov.History.Add(change);
     return prov;
   }
 
@@ -101,4 +94,16 @@
   public string BySubject { get; set; }
   public string ByIssuer { get; set; }
   public List<string> Changed { get; set; } = new();
+
+  // The entry records Name, Subject and Issuer but not Key. Changed is copied, so later edits to
+  // the caller's collection don't reach it.
+  internal static DefinitionChange For(ProvenancePerson person, DateTimeOffset at,
+    IReadOnlyCollection<string> changed) => new()
+  {
+    At = at.UtcDateTime,
+    By = person.Name,
+    BySubject = person.Subject,
+    ByIssuer = person.Issuer,
+    Changed = changed.ToList(),
+  };
 }
